When a login gets as far as logging in to the device and then fails, the device stays logged in. This happens when the interface reset fails, when a late cancel arrives, and when reading the system id throws. The last case can also leave a half-filled MediumVersionInfo behind. A login that does not succeed should give the device back and leave MediumVersionInfo null, so that a retry or another program can connect. Callers must still see the same false or the same exception as today, and attempts that never obtained the device should leave MediumVersionInfo as it was.

Login has one step that acquires something and several steps after it that can fail. The acquiring step is the native Login call on SafeNativeMethods or, on a serial connection, the port scan in SetupComPort. Once either succeeds, the device is held, yet none of the later failure paths gives it back.

There are three such paths. On the direct path, SetHIInterfaceToDefault can return false, and Login then just returns false. It can also throw, in which case the catch clause turns anything but a MediumException into false. Later, ThrowIfCancellationRequested can throw, and so can reading the system id. In all of them the caller learns that login failed while the native library still holds the device.

Take a USB connection where the native login returns true, the reset returns true, and the token is cancelled just before the final check. Today the caller gets an OperationCanceledException and no native Logout follows. With the new code the caller gets the same exception, but before it leaves Login the interface is reset, Logout is called and MediumVersionInfo is set to null. A second attempt then starts from a free device, where today it probably meets a driver that already considers itself logged in.

The second weakness is in how the version info is stored. SetMediumVersionInfo assigns a new empty dictionary to the property first and adds the entries one at a time. If HiSpeedSupportedDevice throws while the HighSpeed entry is being built, the property already holds DllVersion, FirmwareVersion, SerialNo, Name and USB, but not HighSpeed or HiproId. That contradicts the comment on the property, which promises null until a Login succeeds. The facade passes this dictionary to its medium version check and also hands it out to callers, so a partial one is worth ruling out.

For the dictionary, I build it in a local variable and return it, and Login assigns the property only when the method comes back. In the HiSpeedSupportedDevice example the property is never touched by the failed read, and the undo then sets it to null. The keys, their order and the values stay the same, including the " *" prefix that turns the five-character serial "12345" into " *12345".

For the device, I want one place that decides whether to undo, not a Logout call at every failing return. Scattered calls would be easy to forget when another step is added, and they would not cover the exceptions. So Login becomes a short outer method with a try and finally, and the existing connection work moves into a private Connect. The finally undoes the login when the device is held and the login has not completed.

Connect has to report that the device is held even when it returns false or throws. A return value alone cannot say that, because false covers both "never logged in" and "logged in, but the reset failed". I therefore pass a ref flag that is set directly after the native login succeeds and before the reset is tried. On the serial path it is set after SetupComPort returns true. The existing flow reads the system id straight after a successful scan, so a successful scan presumably leaves the device logged in.

I could put the undo in the existing catch and finally around the connection work, but the cancellation check and the system id read come after that block, deliberately after the extra opened handles are closed. Moving them inside would change that order. With the outer method, the handles are still closed first, then the token is checked, then the id is read. It also covers the case where closing a handle throws after a successful login.

The existing private Logout is not suitable for the undo, because it throws when the native logout fails. Thrown from a finally, that exception would replace the cancellation or read error the caller needs to see. The undo therefore swallows its own problems and ignores the result of the native logout. The cost is that a device which refuses to log out stays held without an extra signal, but the caller already knows that the login failed.

The undo keeps the order of a normal logout, with the interface reset first. One detail matters here: if the login failed because the reset threw, the reset is likely to throw again during the undo. For that reason the native Logout sits in a finally around the reset, so it is attempted regardless. When the reset merely returns false, the undo asks for it once more, which should be harmless.

Attempts that never obtain the device must not trigger the undo. If the native login returns false on USB, or the port scan returns false, the flag stays false, no Logout is issued and MediumVersionInfo keeps whatever it had. That matters if an earlier session is still open on the same handler, because a refused second attempt should not tear it down. If the second attempt does obtain a native login and then fails, the device is logged out and the info cleared, since the two must agree.

Two things outside this class still have to be checked. If some caller reacts to a false result by calling DoForcedLogout, the native logout would run a second time, and a refusal there would throw. Also, if a caller asks the native library for its last error after a false result, the undo may have overwritten it. An exception raised while reading the system id is created before the undo runs, so its content should be safe.

The reported outcomes do not move. A failing reset still gives false, a late cancel still gives the cancellation exception, and an exception from the system id read still reaches the caller as it is. MediumException still passes the filter in Connect, and every other exception from the connection work is still reported as false.

Tests with a fake wrapper should pin each failing step after a successful native login: reset returns false, reset throws, token cancelled late, and HiSpeedSupportedDevice throws. Each should expect the same result as today, one native Logout call and a null MediumVersionInfo. A fake whose Logout returns false or throws should show that the original failure still comes through. Counterparts should check that a refused native login causes no Logout call, and that a successful login causes none either and exposes all seven entries.

@@ -2,7 +2,8 @@
  * Connects to a HI-PRO device through the wrapper and records the device's identity. Login tries
  * USB first and rejects a connection whose kind clashes with the requested ConnectionTypes.
  * Otherwise it switches to serial mode and, if the direct native login fails, falls back to a COM
- * port scan. On success it fills MediumVersionInfo from the device's system id, and logout resets
+ * port scan. On success it fills MediumVersionInfo from the device's system id. A login that fails
+ * after the device has been obtained is undone, so the device is not left logged in. Logout resets
  * the interface, logs out and clears that dictionary.
  */
 using Syrora.MpHal.LoggingInterface;
@@ -19,7 +20,9 @@
         private readonly IMessageHandleProvider messageHandleProvider;
 
         /// <summary>
-        /// Null until a Login succeeds, and set back to null by a successful logout.
+        /// Null until a Login succeeds, and set back to null by a successful logout or by a Login
+        /// that obtained the device but failed afterwards. A Login that never obtained the device
+        /// leaves it unchanged.
         /// </summary>
         public IDictionary<string, string> MediumVersionInfo { get; private set; }
         public IntPtr MessageHandle => this.messageHandleProvider.MessageHandle;
@@ -39,7 +42,11 @@
             return false;
         }
 
-        private void SetMediumVersionInfo(bool usb)
+        /// <summary>
+        /// Returns the complete version info, or throws; the MediumVersionInfo property is left to
+        /// the caller, so a read that fails halfway never becomes visible.
+        /// </summary>
+        private IDictionary<string, string> ReadMediumVersionInfo(bool usb)
         {
             this.hiproWrapper.DoGetSystemID(
                 out string Name,
@@ -47,16 +54,18 @@
                 out string Version,
                 out string SerialNo,
                 out string DLLVersion);
-            this.MediumVersionInfo = new Dictionary<string, string>();
-            this.MediumVersionInfo.Add("DllVersion", DLLVersion);
-            this.MediumVersionInfo.Add("FirmwareVersion", Version);
+            var versionInfo = new Dictionary<string, string>();
+            versionInfo.Add("DllVersion", DLLVersion);
+            versionInfo.Add("FirmwareVersion", Version);
             // A five-character serial gets a " *" prefix, so "12345" becomes " *12345"; serials of
             // any other length are left unchanged.
-            this.MediumVersionInfo.Add("SerialNo", SerialNo.Length == 5 ? " *" + SerialNo : SerialNo);
-            this.MediumVersionInfo.Add("Name", Name);
-            this.MediumVersionInfo.Add("USB", usb.ToString());
-            this.MediumVersionInfo.Add("HighSpeed", this.hiproWrapper.HiSpeedSupportedDevice().ToString());
-            this.MediumVersionInfo.Add("HiproId", this.GetHiproId(this.hiproWrapper.HiSpeedSupportedDevice(), Name));
+            versionInfo.Add("SerialNo", SerialNo.Length == 5 ? " *" + SerialNo : SerialNo);
+            versionInfo.Add("Name", Name);
+            versionInfo.Add("USB", usb.ToString());
+            versionInfo.Add("HighSpeed", this.hiproWrapper.HiSpeedSupportedDevice().ToString());
+            versionInfo.Add("HiproId", this.GetHiproId(this.hiproWrapper.HiSpeedSupportedDevice(), Name));
+
+            return versionInfo;
         }
 
         private string GetHiproId(bool supportsHighSpeed, string name)
@@ -78,7 +87,50 @@
 
         public bool Login(CancellationToken cancellationToken, ConnectionTypes requiredConnectionType, string deviceId)
         {
-            bool isUSBConnection = true;
+            bool isDeviceHeld = false;
+            bool isCompleted = false;
+            try
+            {
+                if (!this.Connect(
+                    cancellationToken,
+                    requiredConnectionType,
+                    deviceId,
+                    ref isDeviceHeld,
+                    out bool isUSBConnection))
+                {
+                    return false;
+                }
+
+                // Checked once more after the opened handles are closed and before the system id is
+                // read, so a late cancel throws instead of returning true.
+                cancellationToken.ThrowIfCancellationRequested();
+                this.MediumVersionInfo = this.ReadMediumVersionInfo(isUSBConnection);
+                isCompleted = true;
+                return true;
+            }
+            finally
+            {
+                // Covers a false result as well as an exception. An attempt that never obtained the
+                // device has nothing to give back.
+                if (isDeviceHeld && !isCompleted)
+                {
+                    this.UndoLogin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the port and logs in to the device. isDeviceHeld becomes true as soon as the
+        /// device is logged in, and stays true when a later step returns false or throws.
+        /// </summary>
+        private bool Connect(
+            CancellationToken cancellationToken,
+            ConnectionTypes requiredConnectionType,
+            string deviceId,
+            ref bool isDeviceHeld,
+            out bool isUSBConnection)
+        {
+            isUSBConnection = true;
             var openedHandles = Array.Empty<nint>();
             try
             {
@@ -115,6 +167,8 @@
 
                 if (this.hiproWrapper.SafeNativeMethods.Login(this.MessageHandle))
                 {
+                    // Set before the reset, so that a reset that fails or throws is undone too.
+                    isDeviceHeld = true;
                     if (!this.hiproWrapper.SafeNativeMethods.SetHIInterfaceToDefault())
                     {
                         return false;
@@ -128,6 +182,9 @@
                     {
                         return false;
                     }
+
+                    // A successful scan leaves the device logged in.
+                    isDeviceHeld = true;
                 }
                 else
                 {
@@ -136,7 +193,8 @@
             }
             catch (Exception ex) when (!(ex is MediumException))
             {
-                // Every other exception is reported as false, while MediumExceptions propagate.
+                // Every other exception is reported as false, while MediumExceptions propagate. In
+                // both cases isDeviceHeld tells Login whether there is a login to undo.
                 return false;
             }
             finally
@@ -147,11 +205,32 @@
                 }
             }
 
-            // Checked once more after the opened handles are closed and before the system id is
-            // read, so a late cancel throws instead of returning true.
-            cancellationToken.ThrowIfCancellationRequested();
-            this.SetMediumVersionInfo(isUSBConnection);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the device back after a login that did not complete. Never throws, so the caller
+        /// of Login sees why the login failed and not a follow-up problem of the cleanup.
+        /// </summary>
+        private void UndoLogin()
+        {
+            this.MediumVersionInfo = null;
+            try
+            {
+                try
+                {
+                    this.hiproWrapper.SafeNativeMethods.SetHIInterfaceToDefault();
+                }
+                finally
+                {
+                    // Tried even when the reset throws, which may be what made the login fail.
+                    this.hiproWrapper.SafeNativeMethods.Logout();
+                }
+            }
+            catch (Exception)
+            {
+                // The login is already reported as failed; there is nothing more to tell.
+            }
         }
 
         private void Logout()
